The generator base class only helps with the first letter of a whole string. Table and column names usually hold several words joined by a separator, so "user_name" can only become "User_name", and each language generator has to split and reassemble names itself.

Generators should be able to turn such a name into a single identifier, with the first word starting in upper or lower case. Underscore should separate words by default, and each generator's separators should be adjustable. Letters after the first of each word keep their case. Existing helpers must give the results they give today.

The base class exists so that language generators can share naming work, and its header sums up what it offers: changing the case of the first letter, and taking the last dot-separated segment of a type name. The first treats its input as one piece, and the second splits it only at dots. Nothing in it knows that a name from a database is often several words, although turning such names into identifiers is the everyday job of a code generator.

The need shows in how the helpers are used. The C# generators for the two databases both append UpperFirstLetter of an array element to a growing string, which is almost certainly the same split-and-join loop written twice. A third generator would probably write it again, with its own idea of what a doubled or leading underscore means.

Take "user_name". Today UpperFirstLetter gives "User_name", because only the first letter of the whole string is considered, and LowerFirstLetter leaves it as "user_name". Neither is the property or variable name a C# author would write. With the new helpers, ToPascalName gives "UserName" and ToCamelName gives "userName", which are the two forms a generated property and its backing field or parameter normally want.

I leave UpperFirstLetter and LowerFirstLetter alone rather than teaching them about separators. Callers already pass them pieces of names and join the results, and some may pass a full name and rely on the underscore surviving. Changing what they return would alter generated source without anyone asking for it. Their summaries do get a short pointer to the new methods, since the difference between one letter and one letter per word is easy to miss when choosing between them.

Both public forms share one private method, JoinWords, with a flag for the first word. The tempting shortcut is to define the camel form as LowerFirstLetter applied to the Pascal result. That raises the first letter only to lower it again, and ToUpper followed by ToLower is not a clean round trip under every culture. Choosing the right helper for the first word directly avoids the question and keeps the two forms from drifting apart.

The separators need to be adjustable because underscore is the common convention, not the only one; names with spaces or hyphens are legal in quoted form. I make WordSeparators a public property beside GeneratorProperties, so a host can set it as well as a derived class. A string in which every character counts as a separator suits this better than a char array: GeneratorBase is a MarshalByRefObject, a string crosses the domain boundary by value, and nobody can change its contents behind the generator's back. With "_ -" as the value, "order-line no" becomes "OrderLineNo".

There is a trap in String.Split that matters here. Given an empty character array, it does not leave the string whole; it splits at white space. A generator that sets WordSeparators to an empty string clearly means that names should not be split at all, so "order line" must not quietly become "OrderLine". JoinWords therefore starts with the whole name as the only word and calls Split only when there is at least one separator. A null value is treated the same way, so the property has one obvious way of being switched off.

Leading, trailing and doubled separators are the other source of trouble, because Split returns an empty string for each of them. An empty word has no first letter to change, so JoinWords skips it. That gives "_id" the results "Id" and "id", and makes "user__name" come out the same as "user_name". The test for the first word looks at whether anything has been joined so far, not at the array index; otherwise the empty word before "_id" would count as the first one and the camel form would wrongly be "Id".

A name made only of separators, such as "__", has no words at all. Returning an empty string would put a hole in the generated code, so JoinWords hands the name back as it came. An empty input likewise comes back empty. Neither case is likely in a real schema, but returning the input is the least surprising answer when there is nothing to convert.

The letters after the first of each word keep their case. That has a visible consequence for schemas written in capitals: "USER_NAME" becomes "USERNAME" and, in the camel form, "uSERNAME". Lowering the remainder automatically would fix that input and damage mixed names such as "orderID_old", where the capitals carry meaning. A generator that knows its names are all capitals can call ToLower before converting, and then gets "UserName". I prefer that explicit step to a guess inside the base class.

Joining words also means that two different names can meet: "user_name" and "user__name" in the same table would give the same identifier. Detecting that needs the full list of columns, which a helper that sees one name does not have, so it stays with the generator. Existing generators keep working as they are, since nothing they call changes; a derived class that happens to declare a member with one of the new names would simply hide it, with a compiler warning at most, and that is still worth checking in the plugins.

A test can use a small derived class that exposes the protected methods. It should pin "user_name", "_id", "user__name" and "__" in both forms, then "order-line no" with "_ -" as the separators. With separators set to an empty string, "order line" should become "Order line" in the Pascal form, which guards the Split trap. Finally, UpperFirstLetter of "user_name" should still give "User_name", so the old helper is held to its present result.

@@ -1,7 +1,8 @@
 /*
  * Base class for generators that can be reached across application domains. It keeps a
  * GeneratorProperties reference and offers string helpers for changing the case of the first
- * letter and for taking the last dot-separated segment of a type name.
+ * letter, for joining the words of a separated name into one identifier and for taking the
+ * last dot-separated segment of a type name.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 	public class GeneratorBase:MarshalByRefObject
 	{
 		private GeneratorProperties gp;
+		private string wordSeparators = "_";
 
 		/// <summary>
 		/// 指定该代码生成器的属性
@@ -22,6 +24,14 @@
 		{
 			get{return gp;}
 			set{gp = value;}
+		}
+		/// <summary>
+		/// 名称中分隔单词的字符，其中每个字符都是一个分隔符；默认为下划线，空字符串表示不拆分名称
+		/// </summary>
+		public string WordSeparators
+		{
+			get{return wordSeparators;}
+			set{wordSeparators = value;}
 		}
 		/// <summary>
 		/// 覆盖生命周期控制，保证一直存活；因为不销毁。
@@ -40,7 +50,7 @@
 
 		#region 其他功能
 		/// <summary>
-		/// 首字母大写
+		/// 首字母大写；只处理整个字符串的首字母，由多个单词组成的名称请使用 ToPascalName
 		/// </summary>
 		/// <param name="letter"></param>
 		/// <returns></returns>
@@ -57,6 +67,15 @@
 				returnValue += (letter.Substring(1, letter.Length - 1));
 			}
 			return returnValue;
+		}
+		/// <summary>
+		/// 将由分隔符连接的名称转换为标识符，每个单词首字母大写，例如 "user_name" 转换为 "UserName"
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		protected string ToPascalName(string name)
+		{
+			return JoinWords(name, true);
 		}
 		/// <summary>
 		/// 首字母是否大写
@@ -76,7 +95,7 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// 首字母小写
+		/// 首字母小写；只处理整个字符串的首字母，由多个单词组成的名称请使用 ToCamelName
 		/// </summary>
 		/// <param name="letter"></param>
 		/// <returns></returns>
@@ -95,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// 将由分隔符连接的名称转换为标识符，第一个单词首字母小写，例如 "user_name" 转换为 "userName"
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		protected string ToCamelName(string name)
+		{
+			return JoinWords(name, false);
+		}
+
+		/// <summary>
 		/// 根据类的全名，返回类名
 		/// </summary>
 		/// <param name="fullClassName"></param>
@@ -107,6 +136,43 @@
 			names = fullClassName.Trim().Split(new Char[]{'.'});
 			return names[names.Length - 1];
 		}
+
+		/// <summary>
+		/// 按 WordSeparators 拆分名称，改变各单词首字母的大小写后再连接起来
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="upperFirstWord">第一个单词的首字母是否大写</param>
+		/// <returns></returns>
+		private string JoinWords(string name, bool upperFirstWord)
+		{
+			string returnValue = "";
+			// Split with an empty character array would cut at white space, so without any
+			// separators the whole name counts as one word.
+			string[] words = new string[]{name};
+			if (wordSeparators != null && wordSeparators.Length > 0)
+			{
+				words = name.Split(wordSeparators.ToCharArray());
+			}
+			foreach (string word in words)
+			{
+				// Leading, trailing and doubled separators give empty words, which have no
+				// first letter to change.
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				if (returnValue.Length == 0 && !upperFirstWord)
+				{
+					returnValue = LowerFirstLetter(word);
+				}
+				else
+				{
+					returnValue += UpperFirstLetter(word);
+				}
+			}
+			// A name made only of separators has no words and comes back as it was.
+			return returnValue.Length > 0 ? returnValue : name;
+		}
 		#endregion
 	}
 }
